The helpers that center, move and size windows place a window at whatever coordinates the arithmetic gives, even if part of it ends up past the screen edge or under the taskbar. A dialog centered on an owner near a corner, or a popup that grows close to the right edge, can have its buttons out of reach.

Callers should be able to ask, per call, that the whole window stays inside the usable area of its screen. A window too large to fit should keep its top-left corner reachable. Existing calls must behave exactly as they do now.

Four of the helpers here that decide where a top-level window ends up are CenterWindowOnOwner, MoveWindowFromOwner, MoveWindow and SizeWindow. None of them looks at the screen. Centering is pure arithmetic on two rectangles, MoveWindowFromOwner copies the owner's left and top, MoveWindow passes its arguments straight through, and SizeWindow changes the width and height while SWP_NOMOVE leaves the corner where it is. Windows accepts all of these positions, including ones that leave much of the window out of view.

Centering shows it most clearly. Take a 1920 by 1080 screen whose working area is 1920 by 1040, an owner from 1400 to 1900 across and 700 to 1000 down, and a dialog of 800 by 600. The owner's middle is 1650, 850, so windowX is 1250 and windowY is 550. The dialog then reaches to 2050 and 1150, which is 130 pixels past the right edge and 110 below the working area, just where a dialog usually keeps its buttons.

The owner-aligned move has a quieter form of the same problem. A maximized window commonly reports a rectangle a few pixels outside the screen, because its frame hangs over the edges. If the owner reports -8, -8, the present call puts the other window at -8, -8 too. For a small borderless window that means a clipped strip along the top and left.

SizeWindow fails in the other direction, since the position is fine until the window grows. A window at 1500, 100 that is resized to 600 by 400 has its right edge at 2100. The caller asked only for a size and has no hint that the result no longer fits, and putting it right afterwards takes a second call and a visible jump.

Correcting this unconditionally would be wrong. Some windows are meant to hang over an edge, and a window the user drags may deliberately be pushed partly off the screen. I know that the sidebar window calls MoveWindow with a handle and two coordinates, and that call has to go on doing what it does. So the behaviour is opt-in: a trailing bool keepOnScreen that defaults to false on each of the four methods. With false, the coordinates, sizes and flags that reach Windows are the ones used today.

The correction itself is the same everywhere, so it belongs in one private helper, FitToWorkingArea, which takes a screen, a position and a size and returns the adjusted corner. It uses WorkingArea rather than the full bounds, because a window under the taskbar is as unreachable as one past the edge. The screen data comes from System.Windows.Forms.Screen. A direct monitor query through PInvoke would probably need another native method to be generated, and that lies outside this class.

The order of the clamps matters. Each coordinate is first limited to the far edge minus the window's size, and then raised to the near edge. When the window is larger than the working area, the first step gives a value before the near edge and the second brings it back. A 2200 pixel wide window on that 1920 pixel screen gets Min(left, -280) and then Max(0, ...), so it starts at 0 and overflows on the right, with its top-left corner still within reach. The reverse order would hide that corner.

Which screen to use differs by method. For the two owner-based methods it is the owner's screen, since the window is supposed to appear with its owner, even when it currently sits on another monitor. For MoveWindow it is the screen that best matches the target rectangle, through Screen.FromRectangle; using the window's current screen would make it impossible to move a window to a second monitor with the option on. SizeWindow uses the screen the window is already on.

With the option on, the centered dialog above becomes Min(1250, 1120) and Min(550, 440), so it sits at 1120, 440 and touches the right and bottom of the working area exactly. The owner at -8, -8 gives 0, 0 for any window that fits. The window growing to 600 by 400 at 1500, 100 moves to 1320, 100: only the axis that overflows changes. A position that already fits comes back untouched.

SizeWindow is the one place where the flags have to differ. SWP_NOMOVE makes Windows ignore the coordinates, so the option needs its own SetWindowPos call without that flag, sending the fitted corner and the new size together so that the window does not first grow off the screen and then jump back. I keep SWP_NOACTIVATE and add nothing else, which leaves z-order handling as it is in the ordinary call. For the same reason MoveWindowFromOwner keeps its own call instead of going through MoveWindow: it passes SWP_NOZORDER and MoveWindow does not.

The three methods that now have to measure the window do so only when the option is on. If GetWindowRect fails there, they fall through to the plain call, which is what happens today. CenterWindowOnOwner already works from windowRect for its arithmetic, so it needs no further query; I only give the width and height names, and the halving gives the same integers as before.

Some limits are worth knowing. The rectangle from GetWindowRect includes the invisible resize border, so a framed window may stop a few pixels short of the edge, which is harmless. A move to a monitor with a different DPI may cause the window to rescale itself after being placed, so the size used for fitting can be slightly off in that case. Coordinates for child windows are relative to their parent, so the option only makes sense for top-level windows.

The optional parameter keeps existing source calls compiling. It does change the method signatures, so any assembly built separately against this one has to be rebuilt, and any place that passes one of these methods as a delegate still has to be checked. I expect the projects are built together, which makes this a small cost compared with doubling four methods into overloads.

Tests should pin the fitting arithmetic first: a rectangle that fits comes back unchanged, overflow on each of the four sides is corrected on that axis alone, and an oversized window lands on the near edges. A working area that does not start at 0, such as a monitor to the left with negative coordinates, belongs there too, because it catches any hidden assumption about the origin. With a real window, one check should confirm that each method without the option still gives the raw position, and another that SizeWindow with it both moves and resizes.

@@ -98,7 +98,13 @@
     #endregion
     
 
-    public static void CenterWindowOnOwner(IntPtr windowHandle, IntPtr ownerHandle)
+    /// <summary>
+    /// Center a window over its owner.
+    /// </summary>
+    /// <param name="windowHandle"></param>
+    /// <param name="ownerHandle"></param>
+    /// <param name="keepOnScreen">When true, the window is kept inside the working area of the owner's screen.</param>
+    public static void CenterWindowOnOwner(IntPtr windowHandle, IntPtr ownerHandle, bool keepOnScreen = false)
     {
         RECT ownerRect;
         if (!PInvoke.GetWindowRect(new HWND(ownerHandle), out ownerRect))
@@ -112,8 +118,18 @@
         int ownerX = (ownerRect.left + ownerRect.right) / 2;
         int ownerY = (ownerRect.top + ownerRect.bottom) / 2;
 
-        int windowX = ownerX - (windowRect.right - windowRect.left) / 2;
-        int windowY = ownerY - (windowRect.bottom - windowRect.top) / 2;
+        int windowWidth = windowRect.right - windowRect.left;
+        int windowHeight = windowRect.bottom - windowRect.top;
+
+        int windowX = ownerX - windowWidth / 2;
+        int windowY = ownerY - windowHeight / 2;
+
+        if (keepOnScreen)
+        {
+            var position = FitToWorkingArea(System.Windows.Forms.Screen.FromHandle(ownerHandle), windowX, windowY, windowWidth, windowHeight);
+            windowX = position.X;
+            windowY = position.Y;
+        }
 
         //We set the size to 0 here, because a WM_PAINT is already being sent with this call and we don't want to handle sizes here
         // -- the OwnerPositionChanged() callback will do that.
@@ -152,7 +168,13 @@
         ResizeWindow(windowHandle, ownerRect);
     }
 
-    public static void MoveWindowFromOwner(IntPtr windowHandle, IntPtr ownerHandle)
+    /// <summary>
+    /// Move a window to the top left corner of its owner, without changing its size.
+    /// </summary>
+    /// <param name="windowHandle"></param>
+    /// <param name="ownerHandle"></param>
+    /// <param name="keepOnScreen">When true, the window is kept inside the working area of the owner's screen.</param>
+    public static void MoveWindowFromOwner(IntPtr windowHandle, IntPtr ownerHandle, bool keepOnScreen = false)
     {
         RECT ownerRect;
         if (!PInvoke.GetWindowRect(new HWND(ownerHandle), out ownerRect))
@@ -160,17 +182,79 @@
             return;
         }
 
-        PInvoke.SetWindowPos(new HWND(windowHandle), new HWND(IntPtr.Zero), ownerRect.left, ownerRect.top, 0, 0, SET_WINDOW_POS_FLAGS.SWP_NOSIZE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER | SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE);
-    }
-
-    public static void MoveWindow(IntPtr windowHandle, int left, int top)
-    {
+        int left = ownerRect.left;
+        int top = ownerRect.top;
+
+        RECT windowRect;
+        if (keepOnScreen && PInvoke.GetWindowRect(new HWND(windowHandle), out windowRect))
+        {
+            var position = FitToWorkingArea(System.Windows.Forms.Screen.FromHandle(ownerHandle), left, top, windowRect.right - windowRect.left, windowRect.bottom - windowRect.top);
+            left = position.X;
+            top = position.Y;
+        }
+
+        PInvoke.SetWindowPos(new HWND(windowHandle), new HWND(IntPtr.Zero), left, top, 0, 0, SET_WINDOW_POS_FLAGS.SWP_NOSIZE | SET_WINDOW_POS_FLAGS.SWP_NOZORDER | SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE);
+    }
+
+    /// <summary>
+    /// Move a window to the given position, without changing its size.
+    /// </summary>
+    /// <param name="windowHandle"></param>
+    /// <param name="left"></param>
+    /// <param name="top"></param>
+    /// <param name="keepOnScreen">When true, the window is kept inside the working area of the screen it is moved to. Top-level windows only.</param>
+    public static void MoveWindow(IntPtr windowHandle, int left, int top, bool keepOnScreen = false)
+    {
+        RECT windowRect;
+        if (keepOnScreen && PInvoke.GetWindowRect(new HWND(windowHandle), out windowRect))
+        {
+            int width = windowRect.right - windowRect.left;
+            int height = windowRect.bottom - windowRect.top;
+
+            //Use the screen at the target position, so the window can still be moved to another monitor.
+            var screen = System.Windows.Forms.Screen.FromRectangle(new Rectangle(left, top, width, height));
+            var position = FitToWorkingArea(screen, left, top, width, height);
+            left = position.X;
+            top = position.Y;
+        }
+
         PInvoke.SetWindowPos(new HWND(windowHandle), new HWND(IntPtr.Zero), left, top, 0, 0, SET_WINDOW_POS_FLAGS.SWP_NOSIZE | SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE);
     }
 
-    public static void SizeWindow(IntPtr windowHandle, int width, int height)
-    {
+    /// <summary>
+    /// Change the size of a window.
+    /// </summary>
+    /// <param name="windowHandle"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <param name="keepOnScreen">When true, the window is also moved if its new size would not fit the working area of its screen. Top-level windows only.</param>
+    public static void SizeWindow(IntPtr windowHandle, int width, int height, bool keepOnScreen = false)
+    {
+        RECT windowRect;
+        if (keepOnScreen && PInvoke.GetWindowRect(new HWND(windowHandle), out windowRect))
+        {
+            //Move and size in a single call, so the window doesn't jump.
+            var position = FitToWorkingArea(System.Windows.Forms.Screen.FromHandle(windowHandle), windowRect.left, windowRect.top, width, height);
+            PInvoke.SetWindowPos(new HWND(windowHandle), new HWND(IntPtr.Zero), position.X, position.Y, width, height, SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE);
+            return;
+        }
+
         PInvoke.SetWindowPos(new HWND(windowHandle), new HWND(IntPtr.Zero), 0, 0, width, height, SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | SET_WINDOW_POS_FLAGS.SWP_NOMOVE);
+    }
+
+    /// <summary>
+    /// Get the position closest to the given one at which a window of the given size lies inside the
+    /// working area of the screen. A window that is too large is aligned to the top left corner.
+    /// </summary>
+    private static Point FitToWorkingArea(System.Windows.Forms.Screen screen, int left, int top, int width, int height)
+    {
+        var workingArea = screen.WorkingArea;
+
+        //The left and top edges are applied last, so they win when the window doesn't fit.
+        int x = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+        int y = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+
+        return new Point(x, y);
     }
 
     public static IntPtr FindChildWindowByClassName(IntPtr hwndParent, string className, bool findVisibleOnly = true)
